The slenderness table for the overall column check lists λ and λlim for the y and z directions, but never says how they relate. The engineer has to compare the two numbers and work out the margin by hand, although this comparison is the reason both values are printed together. Each row should also show how much of the limit is used and whether λ stays within λlim, with equality counting as within. Where no meaningful ratio exists, show a dash instead of a misleading number. The existing columns, their order and both rows stay as they are.

The table has two rows, one for y and one for z, and each row carries a label, l0, λ and λlim. The four values go out side by side through four column definitions, and nothing in the row relates λ to λlim. The limit is only useful as something to hold λ against, so the table stops one step short of its purpose. A reader has to do that step by eye, twice, and has to divide by hand to learn how close the column is to the limit.

With λ = 38 and λlim = 50, the present row prints those two values and leaves it there. With λ = 62 and λlim = 50, it prints 62 and 50 in exactly the same manner, so a row over the limit looks no different from one within it. I want the first row to end in "0.76 ≤ 1" and the second in "1.24 > 1" (the decimal separator follows the culture). That gives the margin and the outcome in one cell.

I put both pieces of information in a single extra column, headed λ/λlim, after the existing four. Two columns, one for the number and one for the sign, would need a second heading, and a natural heading for the verdict would be a word. A word needs a translated resource, and I have no suitable one at hand in this code. Symbols avoid the question: λ already serves as a heading, and "≤ 1" reads the same in every report language.

The row object is the right place for the calculation. SlendernessLine already holds lambda and lambdalim, and its properties are what the column keys refer to by name. A new property LambdaRatio, paired with a column whose key is "LambdaRatio", follows that arrangement and needs no further data from the result object. The properties are private, so the table probably reads them by reflection. I keep the new one private as well, so that it is found in the same way as its neighbours.

I considered making the property a double and giving the column a CoeffConverter, as the λ and λlim columns have. That would match their formatting, but it would leave no room for the sign, and the case without a ratio would depend on what the converter does with NaN or infinity. I do not know that behaviour well enough to rely on it. So the property returns finished text and the column gets null as its converter. The number is formatted with two decimals in the current culture. The converters probably follow the culture too, but the decimal separator should still be compared on a rendered table.

The sign must come from the raw values, not from the rounded ratio. Take λ = 50.1 and λlim = 50: the ratio is 1.002, which prints as 1.00. If the decision used the rounded figure, this row would count as within the limit although λ is above it. Comparing lambda > lambdalim directly gives "1.00 > 1", which looks tight but is right. The mirror case, λ = 49.9, gives "1.00 ≤ 1". When the two values are equal the cell says "1.00 ≤ 1", so equality counts as within. If the calculation elsewhere treats equality differently, that is worth aligning, and it still has to be checked.

Some inputs have no usable ratio. If λlim is zero, negative or NaN, dividing by it gives infinity, a negative number or NaN, and none of those tells the reader anything. The test is written as !(lambdalim > 0) because every comparison with NaN is false, so this one condition covers all three cases. A NaN in λ passes that test but makes the ratio NaN, and so does an infinite λ over an infinite λlim; a second check catches both. All of these cells show "-". An infinite λlim with a finite λ gives a ratio of 0 and prints "0.00 ≤ 1", which is a sensible reading of no effective limit.

A dash must not hide the row or the other values. With λ = 30 and λlim = 0 the reader still gets 30 and 0 in their own columns, and only the last cell says that no ratio can be formed. The rule that both rows are always added therefore stays true, and nothing about the row order changes.

The comments need to move along with the code. The file header speaks of four column definitions and says that everything in a row is read from the result, and neither statement holds once a derived fifth column exists. The summary above the properties lists the column keys and warns against renaming one side alone, so LambdaRatio has to join that list. CultureInfo also needs System.Globalization among the using directives.

A test should build the table from a stub result and look at the last column. I would pin the pairs 38/50 and 62/50, equality at 50/50, and 50.1/50, because that last pair fails as soon as someone decides on the rounded number. A limit of 0 and a NaN on either side should each give the dash. The culture should be fixed in the test, since the separator depends on it. It should also confirm that the first four columns keep their keys and order, because the new one is meant to be purely additional.

@@ -1,9 +1,11 @@
 /*
  * Builds a slenderness table with exactly two rows, one for the y direction and one for z. Each
- * row holds a label, the effective length l0, the slenderness λ and the limit λlim, all read from
- * the IResOverallColumn result. The rows are private SlendernessLine objects. Their property names
- * Text, L0, Lambda and Lambdalim are the same strings used as the first arguments of the four
- * column definitions. Both rows are always added, whatever the values.
+ * row holds a label, the effective length l0, the slenderness λ and the limit λlim. The three
+ * numbers are read from the IResOverallColumn result. A fifth column is derived from them: it
+ * shows the ratio λ/λlim and whether λ stays within λlim, for example "0.76 ≤ 1" or "1.24 > 1",
+ * or a dash when no ratio can be formed. The rows are private SlendernessLine objects. Their
+ * property names Text, L0, Lambda, Lambdalim and LambdaRatio are the same strings used as the
+ * first arguments of the five column definitions. Both rows are always added, whatever the values.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Common;
@@ -13,6 +15,7 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using CI.Common.UnitConverters;
 
@@ -26,6 +29,15 @@
         /// </summary>
         private class SlendernessLine
         {
+            /// <summary>
+            /// Number format of the ratio λ/λlim.
+            /// </summary>
+            private const string RatioFormat = "0.00";
+            /// <summary>
+            /// Shown instead of the ratio when λ and λlim do not give a meaningful one.
+            /// </summary>
+            private const string RatioUnavailable = "-";
+
             private string text;
             private double l0;
             private double lambda;
@@ -40,13 +52,35 @@
             }
 
             /// <summary>
-            /// These property names match the column keys "Text", "L0", "Lambda" and "Lambdalim" in
-            /// Table(); renaming one side without the other breaks the link between them.
+            /// These property names match the column keys "Text", "L0", "Lambda", "Lambdalim" and
+            /// "LambdaRatio" in Table(); renaming one side without the other breaks the link
+            /// between them.
             /// </summary>
             private string Text { get { return text; } }
             private double L0 { get { return l0; } }
             private double Lambda { get { return lambda; } }
             private double Lambdalim { get { return lambdalim; } }
+            /// <summary>
+            /// The ratio λ/λlim followed by its relation to 1, as finished text.
+            /// </summary>
+            private string LambdaRatio
+            {
+                get
+                {
+                    // Written as a negation so that a NaN limit is caught together with zero and
+                    // negative ones.
+                    if (!(lambdalim > 0))
+                        return RatioUnavailable;
+
+                    double ratio = lambda / lambdalim;
+                    if (double.IsNaN(ratio))
+                        return RatioUnavailable;
+
+                    // The unrounded values decide, so a ratio of 1.002 gives "1.00 > 1".
+                    string relation = lambda > lambdalim ? " > 1" : " ≤ 1";
+                    return ratio.ToString(RatioFormat, CultureInfo.CurrentCulture) + relation;
+                }
+            }
 
         }
         /// <summary>
@@ -68,12 +102,15 @@
             TableColumnDefinition l0Column = new TableColumnDefinition("L0", ProtocolHelpersCs.WriteSubscriptValue("l", "0"), new GLConverter(), string.Empty);
             TableColumnDefinition lambdaColumn = new TableColumnDefinition("Lambda", "λ", new CoeffConverter(), string.Empty);
             TableColumnDefinition lambdalimColumn = new TableColumnDefinition("Lambdalim", ProtocolHelpersCs.WriteSubscriptValue("λ", "lim"), new CoeffConverter(), string.Empty);
+            // The ratio is already formatted by the row, so this column has no converter.
+            TableColumnDefinition lambdaRatioColumn = new TableColumnDefinition("LambdaRatio", ProtocolHelpersCs.WriteSubscriptValue("λ/λ", "lim"), null, string.Empty);
 
             var columnDefs = new List<TableColumnDefinition>();
             columnDefs.Add(textLineColumn);
             columnDefs.Add(l0Column);
             columnDefs.Add(lambdaColumn);
             columnDefs.Add(lambdalimColumn);
+            columnDefs.Add(lambdaRatioColumn);
 
             var items = new List<object>();
             // The y row comes first and takes L0Y, LambdaY and LambdaLimY; the z row below takes
